The detection text merges every per-URL verdict into a single url section. That covers subject phishing results, body (MIME-part) WMUF results and subject WMUF results. A reader cannot tell whether a flagged URL sat in the subject line or in the body, even though the checking result keeps these sources apart.

Callers that need this distinction should be able to ask for subject URL verdicts in their own section, with body WMUF verdicts left in the url section. Today's merged output stays the default, so existing callers and stored texts are unaffected.

GetDetectionMethod takes one MailCheckingResult and writes up to two sections. The mail section comes from the single MIME-part phishing verdict. The url section is one LINQ chain that concatenates three sources in a fixed order: the subject's PhishingCheckingResult, the MIME parts' WmufCheckingResult and the subject's WmufCheckingResult. It maps each through AntiphishingScanVerdictToString, drops blanks, applies Distinct and joins with ", ". Whether a verdict came from the subject or the body is lost as soon as the chain concatenates them, and Distinct then removes any trace that two sources agreed.

The checking result keeps subject and MIME-part results apart, so the information is already there. Only the rendering throws it away. That matters to anyone reading the text to decide what to look at. A WMUF hit in the body points at a link in the message content, while a hit in the subject points at the subject line itself.

I want an opt-in switch: an optional bool parameter on GetDetectionMethod, defaulting to false. When it is false the output must match today's character for character. The test for this method expects "\turl:{wmuf-detect-local}" from the one-argument call, and a sample program prints the default form, so both must keep compiling and getting the same string. An optional parameter keeps every existing call site valid. Adding a second public method would duplicate the mail-section logic for little gain.

When the switch is on, the url section holds only the MIME-part WMUF verdicts. A new subject section holds the subject phishing verdicts followed by the subject WMUF verdicts, in that relative order, which is the order they already have in the merged chain. I considered keeping url for subject phishing and inventing a third body section, but url for body links is the reading closer to what most people expect. Two sections also keep the text short.

The blank filtering, Distinct, join and tab-prefixed append would otherwise be written twice. So I pull them into one private helper that takes the StringBuilder, a section name and a sequence of verdict strings, and appends nothing when the filtered list is empty. The default path passes the same three-way concatenation into it under the name "url", so the order of entries, the Distinct behaviour and the leading tab all match the current lines. The two comments inside the url block are still true but now describe the helper's job, so they move into it with wording no longer tied to the url section. The mail section stays as it is. It has no leading tab, and routing it through the helper would add one.

The header comment describes the url section as always holding all three sources, which stops being true once the option is on. It needs a sentence about the split. A new import of System.Collections.Generic is needed for the helper's IEnumerable<string> parameter. JoinToString is called on a List<string> exactly as it is now, so nothing else has to be pulled in.

A worked example: the subject has one URL detected by KSN, and one MIME part has a WMUF hit from the database, with a clean MIME-part phishing verdict. Today, and by default afterwards, this gives "\turl:{ap-detect-cloud, wmuf-detect-local}". With the switch on, it gives "\turl:{wmuf-detect-local}\tsubject:{ap-detect-cloud}". Second example: a body WMUF hit and a subject WMUF hit, both from the database. The default collapses them to "\turl:{wmuf-detect-local}". Split mode gives "\turl:{wmuf-detect-local}\tsubject:{wmuf-detect-local}", because Distinct now runs per section. That is the point of the option.

There are edge cases. If only subject results are threats in split mode, there is no url section and the text starts with "\tsubject:{". This matches how the current code already lets the text start with a tab when there is no mail section. If nothing is a threat, both modes still return an empty string. Each section applies Distinct on its own, so duplicates within the subject, such as two subject URLs both detected locally, still collapse to one ap-detect-local.

Tests should pin down a few things. The one-argument call and an explicit false must both return the existing strings for the mixed example. Split mode must give the two-section string above, and must omit the url section when only the subject is flagged. The helper must also keep to the fixed source order, so a subject phishing verdict in split mode comes before a subject WMUF verdict in the subject section.

@@ -1,10 +1,13 @@
 /*
  * Builds a short text describing how a mail was flagged, from a MailCheckingResult. The single
  * MIME-part phishing verdict becomes a mail section, and the per-URL subject phishing results plus
- * the MIME-part and subject WMUF results become a url section. Each verdict is rendered by
+ * the MIME-part and subject WMUF results become a url section. When subject results are asked to
+ * be kept apart, the url section holds only the MIME-part WMUF results and the subject phishing
+ * and subject WMUF results go to a subject section instead. Each verdict is rendered by
  * AntiphishingScanVerdictToString with an ap or wmuf prefix; non-threat verdicts render empty and
  * are dropped, so a mail with no threat verdicts yields an empty string.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Enterprise.Common;
@@ -14,7 +17,11 @@
 {
     public static class PhishingVerdictHelper
     {
-        public static string GetDetectionMethod(MailCheckingResult checkingResult)
+        // With separateSubject false (the default) every URL verdict shares the url section.
+        // With separateSubject true, verdicts found in the subject get their own subject section
+        // after the url section, for example url:{wmuf-detect-local} then a tab and
+        // subject:{ap-detect-cloud}.
+        public static string GetDetectionMethod(MailCheckingResult checkingResult, bool separateSubject = false)
         {
             var detectionMethod = new StringBuilder();
 
@@ -25,28 +32,43 @@
                 detectionMethod.Append("mail:{" + mailVerdict + "}");
             }
 
-            // Order is subject phishing results, then MIME-part WMUF results, then subject WMUF
-            // results; blanks are removed before Distinct, so two subject URLs both detected
-            // locally yield a single ap-detect-local.
-            var urlVerdicts = checkingResult.SubjectCheckingResult.PhishingCheckingResult
-                                            .Select(result => AntiphishingScanVerdictToString(result.Verdict))
-                                            .Concat(checkingResult.MimePartsCheckingResult.WmufCheckingResult
-                                                                  .Select(result => AntiphishingScanVerdictToString(result.Verdict, isWmuf: true)))
-                                            .Concat(checkingResult.SubjectCheckingResult.WmufCheckingResult
-                                                                  .Select(result => AntiphishingScanVerdictToString(result.Verdict, isWmuf: true)))
-                                           .Where(result => result.IsNotBlank())
-                                           .Distinct()
-                                           .ToList();
+            var subjectPhishingVerdicts = checkingResult.SubjectCheckingResult.PhishingCheckingResult
+                                                        .Select(result => AntiphishingScanVerdictToString(result.Verdict));
+            var mimePartsWmufVerdicts = checkingResult.MimePartsCheckingResult.WmufCheckingResult
+                                                      .Select(result => AntiphishingScanVerdictToString(result.Verdict, isWmuf: true));
+            var subjectWmufVerdicts = checkingResult.SubjectCheckingResult.WmufCheckingResult
+                                                    .Select(result => AntiphishingScanVerdictToString(result.Verdict, isWmuf: true));
 
-            if (urlVerdicts.Any())
+            if (!separateSubject)
             {
-                // The tab is written even when there is no mail section, so the text can start
-                // with a tab. Example of a full result: mail:{ap-detect-heur} then a tab and
-                // url:{ap-detect-cloud, wmuf-detect-local}.
-                detectionMethod.Append("\turl:{" + urlVerdicts.JoinToString(", ") + "}");
+                // Order is subject phishing results, then MIME-part WMUF results, then subject
+                // WMUF results.
+                AppendSection(detectionMethod, "url", subjectPhishingVerdicts.Concat(mimePartsWmufVerdicts).Concat(subjectWmufVerdicts));
+            }
+            else
+            {
+                AppendSection(detectionMethod, "url", mimePartsWmufVerdicts);
+                AppendSection(detectionMethod, "subject", subjectPhishingVerdicts.Concat(subjectWmufVerdicts));
             }
 
             return detectionMethod.ToString();
+        }
+
+        private static void AppendSection(StringBuilder detectionMethod, string sectionName, IEnumerable<string> verdicts)
+        {
+            // Blanks are removed before Distinct, so two URLs both detected locally yield a
+            // single ap-detect-local within the section.
+            var sectionVerdicts = verdicts.Where(result => result.IsNotBlank())
+                                          .Distinct()
+                                          .ToList();
+
+            if (!sectionVerdicts.Any())
+                return;
+
+            // The tab is written even when nothing precedes the section, so the text can start
+            // with a tab. Example of a full result: mail:{ap-detect-heur} then a tab and
+            // url:{ap-detect-cloud, wmuf-detect-local}.
+            detectionMethod.Append("\t" + sectionName + ":{" + sectionVerdicts.JoinToString(", ") + "}");
         }
 
         private static string AntiphishingScanVerdictToString(AntiphishingScanVerdict verdict, bool isWmuf = false)
